The rule that decides whether a subsystem message is printed is written out twice, once in `PrintLine` and once in `Print`. Any change to it has to be made in both places and kept in step by hand. Enabling and disabling a subsystem are also near copies that differ only in their message and value. The console command handler repeats the "-on"/"-off" parsing inside deep nesting for each command form. I want each of these rules stated once. The observable behaviour must stay exactly as it is today: console messages, silently ignored input, and the exceptions thrown.

Today `PrintLine` and `Print` in `J_DebugSystem` each contain the same condition: `J_Debugger.DebugEnabled && J_Debugger.AllSystems[_systemName] || J_Debugger.PrintAllDebug`. The comment above it in `PrintLine` spends three lines explaining precedence and the KeyNotFoundException case. That is a sign the expression carries meaning that should live in one named place rather than be repeated at every print entry point. If someone later adds a print variant, or changes the rule, the two copies can drift apart without anyone noticing.

The second duplication is `EnableSystem` and `DisableSystem`. Each checks `AllSystems.ContainsKey(systemName)`, prints a message through `MasterPrint`, and writes the flag. The only differences are the literal "Enabling - " versus "Disabling - " and `true` versus `false`. Only the first of them carries the comment that unknown names are ignored, even though both behave that way.

The third is `ConsoleCommand`. It nests a null check, a length check and a command[1] check. In each of its two branches it then compares command[2] against "-on" and "-off" separately. The on/off parsing is written twice, and the actual actions are buried four or five levels deep.

For the print rule, I plan to add one private static helper on `J_Debugger` that takes a system name and returns `(DebugEnabled && AllSystems[systemName]) || PrintAllDebug`. Both `PrintLine` and `Print` then call `J_Debugger.IsPrintEnabled(_systemName)`. The nested class can reach a private static member of its enclosing class, so nothing needs to become public. The parentheses only make explicit what precedence already did.

The short-circuit behaviour must stay identical, because callers may rely on it. With the master switch off, the dictionary is never consulted, and an unregistered name goes straight to the `PrintAllDebug` test. With the master switch on, the lookup happens and an unregistered name throws KeyNotFoundException. The helper keeps the operands in the same order, so both cases behave as before. I move the explanation into the helper's summary and shorten the comment in `PrintLine` so it points there instead of repeating it.

I considered collapsing `Print` and `PrintLine` into one method with a flag for the line feed. They also differ in their prefix: `PrintLine` adds the tick count in parentheses, and `Print` does not. Merging them would mean threading two differences through one body for little gain. Sharing only the decision removes the real duplication and leaves the two output formats readable side by side.

For enable and disable, I add a private `SetSystemState(systemName, enabled)`. It does the `ContainsKey` check, prints `(enabled ? "Enabling - " : "Disabling - ") + systemName`, and writes the flag. The public methods stay with the same names and signatures, because the subsystem wrapper class and the tests call them by name. Each becomes a one-line delegation. The "ignored without any message" comment moves onto the helper, where it now covers both cases. A null name still throws from `ContainsKey`, as it does today in both methods.

For the console handler, I turn the null check into an early return. I fold the length and command[1] checks into a single condition per branch: `3 == command.Length && command[1] == "-all"` and `4 == command.Length && command[1] == "-subsystem"`. A small `TryParseSwitch(word, out turnOn)` then turns "-on" or "-off" into a bool. It returns false for anything else, so an unknown switch is still ignored. The actions move into `SetAllFromConsole(turnOn)` and `SetSubsystemFromConsole(systemName, turnOn)`. I use an out parameter and plain block bodies rather than newer syntax, because the platform's compiler is old and the file is written in that older style.

Ignored cases have to stay ignored, so I check each combination. A length-3 command with "-subsystem" was ignored before: it entered the length-3 branch and failed the "-all" test. Now the first condition fails on "-all", the second fails on length, and nothing happens. A length-4 command with "-all" likewise matches neither branch, old or new. A null in command[2] compares unequal to both words under string equality, so `TryParseSwitch` returns false and nothing happens, just as both comparisons failed before. A null command[1] behaves the same way. Any other length is still ignored.

The side effects and their order must also match. For "-all -off" the old code set `DebugEnabled = false` and then `PrintAllDebug = false`. That produces "Setting All Debug to - False" followed by "Setting PrintAll Debug to - False", and `SetAllFromConsole(false)` does the same two assignments in the same order. For "-all -on" only `PrintAllDebug = true` runs.

For "-subsystem -on name", the old code first set `DebugEnabled = true` if it was false, then called `EnableSystem`. The new code does `if (turnOn && !DebugEnabled) DebugEnabled = true;` and then `SetSystemState(systemName, turnOn)`. The master switch is still restored before the subsystem message prints. For "-off" the guard is skipped and only the subsystem flag is cleared, exactly as `DisableSystem` did. The explanatory comments about "-all -on", "-all -off" and restoring the master switch move with the code they describe.

Here are two worked examples. Take the input "debug -subsystem -on DebugTest" split on spaces, with the master switch off after an earlier "-all -off". Before, the handler takes the length-4 branch, sets the master switch (printing "Setting All Debug to - True"), then prints "Enabling - DebugTest" and sets the flag. After, `TryParseSwitch("-on")` yields true, and `SetSubsystemFromConsole` produces the same two messages and the same state. Now take a registered but disabled subsystem calling `PrintLine("x")` with the master switch on and `PrintAllDebug` false. The old expression evaluates true && false || false, which is false, so nothing prints. The helper evaluates the same operands and also returns false.

A test should pin down these equivalences. It should check the ignored forms ("-subsystem" with three words, "-all" with four, an unknown switch word) and verify they change neither `DebugEnabled`, `PrintAllDebug` nor the subsystem flag. It should check that "-all -off" followed by "-subsystem -on name" leaves the master switch on. It should also check that printing through a `J_DebugSystem` whose name was never registered still throws KeyNotFoundException while the master switch is on, and does not throw while it is off. The existing tests already exercise the space-in-name exception and the enable/disable calls; the space-in-name path is untouched, and the enable/disable calls now go through `SetSystemState`.

@@ -29,6 +29,17 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> AllSystems = new System.Collections.Generic.Dictionary<string, bool>();
 
+        /// <summary>
+        /// Single print rule shared by Print and PrintLine: prints when the master switch and the
+        /// subsystem's own flag are both on, or whenever PrintAllDebug is on. The subsystem flag is
+        /// only read while the master switch is on, so in that case a name never registered through
+        /// CreateSubSystem throws KeyNotFoundException; otherwise it is never looked up.
+        /// </summary>
+        private static bool IsPrintEnabled(String systemName)
+        {
+            return (DebugEnabled && AllSystems[systemName]) || PrintAllDebug;
+        }
+
         // Create a named subsystem for use with debugger
         public static J_DebugSystem CreateSubSystem(String systemName)
         {
@@ -79,20 +90,21 @@
         // Use systems have to be enabled to use
         public static void EnableSystem(String systemName)
         {
-            // Names that were never created are ignored without any message.
+            SetSystemState(systemName, true);
+        }
+
+        public static void DisableSystem(String systemName)
+        {
+            SetSystemState(systemName, false);
+        }
+
+        // Names that were never created are ignored without any message.
+        private static void SetSystemState(String systemName, bool enabled)
+        {
             if (AllSystems.ContainsKey(systemName))
             {
-                MasterPrint("Enabling - " + systemName);
-                AllSystems[systemName] = true;
-            }
-        }
-
-        public static void DisableSystem(String systemName)
-        {
-            if (AllSystems.ContainsKey(systemName))
-            {
-                MasterPrint("Disabling - " + systemName);
-                AllSystems[systemName] = false;
+                MasterPrint((enabled ? "Enabling - " : "Disabling - ") + systemName);
+                AllSystems[systemName] = enabled;
             }
         }
 
@@ -101,52 +113,57 @@
         //      All System: debug -all -on/off
         public static void ConsoleCommand(String[] command)
         {
-            // Only indexes 1 to 3 are read. Any other argument count or an unknown switch is
-            // ignored silently.
-            if (null != command)
-            {
-                if (3 == command.Length)
-                {
-
-                    if (command[1] == "-all")
-                    {
-                        if (command[2] == "-on")
-                        {
-                            // "-all -on" sets only PrintAllDebug. That prints every subsystem
-                            // whatever the master switch and per-system flags say.
-                            PrintAllDebug = true;
-                        }
-                        else if (command[2] == "-off")
-                        {
-                            // "-all -off" also clears the master switch. Subsystems that are still
-                            // enabled stay quiet until a "-subsystem -on".
-                            DebugEnabled = false;
-                            PrintAllDebug = false;
-                        }
-                    }
-                }
-                else if (4 == command.Length) // command[3] == 'subsystemname'
-                {
-
-                    if (command[1] == "-subsystem") // Subsystem
-                    {
-                        if (command[2] == "-on")
-                        {
-                            // Turns the master switch back on after "-all -off". Without this,
-                            // enabling a subsystem would print nothing.
-                            if (!DebugEnabled)
-                                DebugEnabled = true;
-
-                            EnableSystem(command[3]);
-                        }
-                        else if (command[2] == "-off")
-                        {
-                            // A disabled subsystem still prints while PrintAllDebug is true.
-                            DisableSystem(command[3]);
-                        }
-                    }
-                }
-            }
+            // Only indexes 1 to 3 are read. Any other argument count, an unknown switch, or a
+            // command given with the wrong argument count is ignored silently.
+            if (null == command)
+                return;
+
+            bool turnOn;
+            if (3 == command.Length && command[1] == "-all")
+            {
+                if (TryParseSwitch(command[2], out turnOn))
+                    SetAllFromConsole(turnOn);
+            }
+            else if (4 == command.Length && command[1] == "-subsystem") // command[3] == 'subsystemname'
+            {
+                if (TryParseSwitch(command[2], out turnOn))
+                    SetSubsystemFromConsole(command[3], turnOn);
+            }
+        }
+
+        // Reads the on/off word of a console command. Anything but "-on" or "-off" is rejected.
+        private static bool TryParseSwitch(String word, out bool turnOn)
+        {
+            turnOn = (word == "-on");
+            return turnOn || word == "-off";
+        }
+
+        private static void SetAllFromConsole(bool turnOn)
+        {
+            if (turnOn)
+            {
+                // "-all -on" sets only PrintAllDebug. That prints every subsystem
+                // whatever the master switch and per-system flags say.
+                PrintAllDebug = true;
+            }
+            else
+            {
+                // "-all -off" also clears the master switch. Subsystems that are still
+                // enabled stay quiet until a "-subsystem -on".
+                DebugEnabled = false;
+                PrintAllDebug = false;
+            }
+        }
+
+        private static void SetSubsystemFromConsole(String systemName, bool turnOn)
+        {
+            // "-on" turns the master switch back on after "-all -off". Without this, enabling a
+            // subsystem would print nothing. "-off" leaves the master switch alone; a disabled
+            // subsystem still prints while PrintAllDebug is true.
+            if (turnOn && !DebugEnabled)
+                DebugEnabled = true;
+
+            SetSystemState(systemName, turnOn);
         }
 
         public class J_DebugSystem
@@ -177,11 +194,10 @@
             /// <param name="toPrint">Message to be sent out the console port.</param>
             public void PrintLine(String toPrint)
             {
-                // && binds tighter than ||, so this prints when (master on and this system on) or
-                // PrintAllDebug. The name must have been registered through CreateSubSystem. While
-                // the master switch is on, an unknown name throws KeyNotFoundException here.
+                // The name must have been registered through CreateSubSystem. While the master
+                // switch is on, an unknown name throws KeyNotFoundException (see IsPrintEnabled).
                 String toOutput = _systemName + ' ' + '(' + CrestronEnvironment.TickCount.ToString() + ')' + ": " + toPrint;
-                if (J_Debugger.DebugEnabled && J_Debugger.AllSystems[_systemName] || J_Debugger.PrintAllDebug)
+                if (J_Debugger.IsPrintEnabled(_systemName))
                 {
                     CrestronConsole.PrintLine(toOutput);
                 }
@@ -195,7 +211,7 @@
             public void Print(String toPrint)
             {
                 String toOutput = _systemName + ": " + toPrint;
-                if (J_Debugger.DebugEnabled && J_Debugger.AllSystems[_systemName] || J_Debugger.PrintAllDebug)
+                if (J_Debugger.IsPrintEnabled(_systemName))
                 {
                     CrestronConsole.Print(toOutput);
                 }
